Ldn and Lden come out wrong when the night period starts after midnight, that is, when NightTime is numerically smaller than DayTime (for example, day from 07:00, night from 01:00). The night length then exceeds a whole day and the day term gets a negative length. Lden also throws away a perfectly valid evening. The evening length already wraps across midnight, but the night length does not, and Lden uses a literal 86400 where Ldn uses the shared constant. Period lengths should wrap consistently for any day, evening and night start. Results for ordinary settings, where night starts before midnight, must stay exactly as they are.

GetLdn and GetLden both get the night length the same way. They compute iSecOfDay as the seconds per day minus (NightTime - DayTime), and then add a day only when that result is negative. For the usual setup, with the day at 25200 (07:00) and the night at 79200 (22:00), the difference is 54000, the night is 32400 and the day term gets 54000. That case works.

The wrap guards the wrong side, though. With DayTime and NightTime both inside one day, NightTime - DayTime lies strictly between minus one day and one day. iSecOfDay can therefore never be negative. It exceeds a whole day exactly when the night starts numerically before the day, meaning after midnight.

Take DayTime 25200 and NightTime 3600. The difference is -21600, so iSecOfDay becomes 86400 + 21600 = 108000. It is not negative, so it stays. In GetLdn the day term is then weighted with SecondsPerDay - 108000 = -21600 seconds and the night with 108000. Both are nonsense, and the resulting level is not a day-night level at all.

GetLden has the same flaw plus a knock-on effect. Its evening length NightTime - EveningTime does wrap correctly: with EveningTime 68400 it gives -64800 + 86400 = 21600. The broken night of 108000 plus that evening exceeds a day, so the "night plus evening exceeds a day" rule sets the evening to zero. The day weight becomes 86400 - 108000 = -21600. A valid 19:00–01:00 evening is thrown away and the day is negative.

GetLden also writes the literal 86400 for the night while every other place uses GalneRo.SecondsPerDay, so the two methods can drift apart.

The correct notion is simple. A period running from one second of the day to another has length (end - start) folded into the range from zero up to a day. The evening code already does that by hand with its "add a day if negative" step. The day (DayTime up to NightTime) needs the same folding, and the night is whatever the day leaves. I want one small static helper, GetDailyPeriodLength(start, end), that takes the difference modulo SecondsPerDay and adds a day if the remainder is negative. Both methods then use it for the day span and the evening span. The modulo also folds a difference of a day or more, if settings ever hold such a value. The plain "add if negative" would not.

I could instead add a second branch that subtracts a day when iSecOfDay exceeds one. That would also fix the numbers. But it would mean patching two copies of the same arithmetic. The accumulation code is also duplicated between the two methods: each period adds its length to TotalLin and its penalised mean times its length to TotalN, guarded by a non-zero count. The final step is duplicated too: divide by the total length, scale by _invertSampleRate, convert to dB if positive, otherwise return InvalidVal. So I also move those two steps into shared helpers. AddDailyPeriod takes energy, count, penalty, seconds and the two running totals by ref. ToDailyLevel does the final division and conversion. GetLdn and GetLden then only decide the period lengths and penalties, which is where the two levels really differ.

The outputs for ordinary settings must stay identical, so I keep the float evaluation order. The night and evening terms today are penalty * sum / count * seconds, evaluated left to right. AddDailyPeriod uses exactly that expression. The day term today is sum / count * TotalLin, where TotalLin holds the day length as a float. Passing a penalty of 1f gives 1f * sum / count * seconds. Multiplying by 1f is exact, and the integer seconds convert to the same float TotalLin held, so the value is bit-identical. The totals start at zero, and the day is added first, then evening, then night, as now. Adding to zero is exact, so TotalN and TotalLin come out the same as before.

The helper takes energy and count as float. The current code already mixes those fields into float expressions whose results are assigned to float locals, so they are float-compatible. They are probably floats already, since they hold linear energy sums. The penalty factors stay computed in the callers with the unchanged Math.Pow(10, penalty / 10) expressions, so nothing about how NightPenalty or EveningPenalty divide changes.

Guard semantics stay as they are. AddDailyPeriod skips a period whose count is zero, the same != 0 test both methods use now. ToDailyLevel keeps the > 0 check. With every period empty, TotalN and TotalLin are both zero, the division is NaN, the check fails and InvalidVal comes back, as the present comments describe. I carry those comments into the helpers. The explanatory comments in the two methods are rewritten so they describe the wrapping instead of claiming that a negative result wraps.

Here are the examples under the new code. For Ldn with DayTime 25200 and NightTime 3600, the day length is (3600 - 25200) mod 86400 = 64800 and the night is 21600, so the day runs 07:00–01:00 and the night 01:00–07:00. For Lden with EveningTime 68400 added, the night is 21600 and the evening is 21600. Their sum is 43200, which does not exceed a day, so the evening stays. The day gets 86400 - 43200 = 43200, the 07:00–19:00 span.

For the ordinary case (DayTime 25200, EveningTime 68400, NightTime 79200), the new code gives night 32400, evening 10800 and day 43200. Those are the same as the old code, so a 12/3/9-hour weighting still comes out as the energy average over 24 hours.

A few edge cases need care. If NightTime equals DayTime, the day length is 0 and the night is a whole day, which matches the old iSecOfDay of 86400 with a zero day weight. If EveningTime equals NightTime, the evening is 0 both before and after. If the evening start lies outside the day window, for example before DayTime, night plus evening can still exceed a day. The existing rule that drops the evening then still applies unchanged, and I only rename its variable from iSecOfDay to iSecNight, which is what it always meant. MeasSettings times are assigned into int arithmetic today, so passing them to int parameters needs no cast.

Callers read GetLdn() and GetLden() as formatted strings in the overall JSON, and the existing test pins Lden for a 12/3/9-hour split and the evening level at 55 dB. Both keep their values because ordinary settings evaluate identically. New tests should pin a night that starts after midnight. For Ldn, with day energy and night energy chosen so the expected average is easy to compute, the check should be against a 64800/21600 split. For Lden, with DayTime 25200, EveningTime 68400 and NightTime 3600, the result should equal the 12/6/6-hour penalised average and the evening contribution should not be dropped. A test with NightTime equal to DayTime should show that only the night term counts. Another test should confirm that a record with no daily data still returns InvalidVal from both methods.

GetLdn's locals Ldn, DayLin and DayN, and GetLden's Lden, DayLin and DayN, become unnecessary once the helpers return the level directly, so I drop them from the declarations. The remaining TotalLin and TotalN stay as locals because the helper updates them by ref. Nothing public changes name or signature, and the new helpers are private.

@@ -547,53 +547,29 @@
 		/// <returns> Ldn </returns>
 		public float GetLdn()
         {
-            float Ldn = GalneRo.InvalidVal;
-            float DayLin;
-            float DayN;
             float TotalLin = 0,
                 TotalN = 0,
                 fPenalty2 = 0;
-            int iSecOfDay;
+            int iSecDay,
+                iSecNight;
 
             // Turns the night penalty in dB into a linear energy factor: a penalty of 10 gives
             // 10^1 = 10.
             fPenalty2 = (float)Math.Pow(10, (MeasSettings.NightPenalty / 10));
 
-            // This value weights the night term below, and the day term gets the rest of the day.
-            // With 86400 seconds per day and NightTime - DayTime = 54000, it is 32400 and the day
-            // share is 54000. A negative result wraps by one day.
-            iSecOfDay = GalneRo.SecondsPerDay - (MeasSettings.NightTime - MeasSettings.DayTime);
-
-            if (iSecOfDay < 0)
-            {
-                iSecOfDay += GalneRo.SecondsPerDay;
-            }
+            // The day runs from DayTime up to NightTime and the night holds the rest of the day.
+            // With NightTime - DayTime = 54000 the day is 54000 seconds and the night 32400. A
+            // night that starts after midnight wraps: DayTime 25200 and NightTime 3600 give a day
+            // of 64800 seconds and a night of 21600.
+            iSecDay = GetDailyPeriodLength(MeasSettings.DayTime, MeasSettings.NightTime);
+            iSecNight = GalneRo.SecondsPerDay - iSecDay;
 
             // Each period adds its mean (accumulated value over its count) times its length, so a
             // period with a zero count adds neither energy nor length.
-            if (DailyNoise.T_Ldn_Day != 0)
-            {
-                TotalLin = GalneRo.SecondsPerDay - iSecOfDay;
-                DayN = DailyNoise.Ldn_Day / DailyNoise.T_Ldn_Day *TotalLin;
-                TotalN = DayN;
-            }
-
-            if (DailyNoise.T_Ldn_Night != 0)
-            {
-                TotalLin += iSecOfDay;
-                TotalN += fPenalty2 * DailyNoise.Ldn_Night / DailyNoise.T_Ldn_Night * iSecOfDay;
-            }
-
-            // Divides the weighted energy by the total length, scaled by _invertSampleRate. With
-            // both periods empty this is 0/0 (NaN), which fails the > 0 test, so InvalidVal is
-            // returned.
-            DayLin = TotalN *_invertSampleRate / TotalLin;
-            if (DayLin > 0)
-            {
-                Ldn = SlmConvert.ToDecibels(DayLin, true);
-            }
-
-            return Ldn;
+            AddDailyPeriod(DailyNoise.Ldn_Day, DailyNoise.T_Ldn_Day, 1f, iSecDay, ref TotalN, ref TotalLin);
+            AddDailyPeriod(DailyNoise.Ldn_Night, DailyNoise.T_Ldn_Night, fPenalty2, iSecNight, ref TotalN, ref TotalLin);
+
+            return ToDailyLevel(TotalN, TotalLin);
         }
 
         /// <summary>
@@ -636,70 +612,38 @@
         /// <returns> Lden </returns>
         public float GetLden()
         {
-            float Lden = GalneRo.InvalidVal;
-            float DayLin, DayN;
             float TotalLin = 0,
                 TotalN = 0,
                 fPenalty2 = 0,
                 Peneight3 = 0;
-            int iSecOfDay,
+            int iSecNight,
                 iSecEve;
 
             // Same penalty conversion as GetLdn, now with a separate evening factor.
             fPenalty2 = (float)Math.Pow(10, (MeasSettings.NightPenalty / 10));
             Peneight3 = (float)Math.Pow(10, (MeasSettings.EveningPenalty / 10));
 
-            iSecOfDay = 86400 - (MeasSettings.NightTime - MeasSettings.DayTime);
-            // The evening length runs from EveningTime to NightTime, wrapped by one day when
-            // negative.
-            iSecEve = MeasSettings.NightTime - MeasSettings.EveningTime;
-
-            if (iSecOfDay < 0)
-            {
-                iSecOfDay += GalneRo.SecondsPerDay;
-            }
-
-            if (iSecEve < 0)
-            {
-                iSecEve += GalneRo.SecondsPerDay;
-            }
+            // The night is what the day (DayTime up to NightTime) leaves of the whole day, and the
+            // evening runs from EveningTime to NightTime. Both wrap past midnight, so a night
+            // starting at 3600 with the day at 25200 gives a night of 21600 seconds.
+            iSecNight = GalneRo.SecondsPerDay - GetDailyPeriodLength(MeasSettings.DayTime, MeasSettings.NightTime);
+            iSecEve = GetDailyPeriodLength(MeasSettings.EveningTime, MeasSettings.NightTime);
 
             // When night plus evening would exceed a day, the evening is dropped and its time goes
             // back to the day term.
-            if ((iSecOfDay + iSecEve) > GalneRo.SecondsPerDay)
+            if ((iSecNight + iSecEve) > GalneRo.SecondsPerDay)
             {
                 iSecEve = 0;
             }
 
-            if (DailyNoise.T_Lden_Day != 0)
-            {
-                // The day weight is what remains after night and evening: 86400 - (32400 + 14400)
-                // = 39600 for a 4-hour evening.
-                TotalLin = GalneRo.SecondsPerDay - (iSecOfDay + iSecEve);
-                DayN = DailyNoise.Lden_Day / DailyNoise.T_Lden_Day * TotalLin;
-                TotalN = DayN;
-            }
-
-            if (DailyNoise.T_Lden_Eve != 0)
-            {
-                TotalLin += iSecEve;
-                TotalN += Peneight3 * DailyNoise.Lden_Eve / DailyNoise.T_Lden_Eve * iSecEve;
-            }
-
-            if (DailyNoise.T_Lden_Night != 0)
-            {
-                TotalLin += iSecOfDay;
-                TotalN += fPenalty2 * DailyNoise.Lden_Night / DailyNoise.T_Lden_Night * iSecOfDay;
-            }
+            // The day weight is what remains after night and evening: 86400 - (32400 + 14400)
+            // = 39600 for a 4-hour evening.
+            AddDailyPeriod(DailyNoise.Lden_Day, DailyNoise.T_Lden_Day, 1f, GalneRo.SecondsPerDay - (iSecNight + iSecEve), ref TotalN, ref TotalLin);
+            AddDailyPeriod(DailyNoise.Lden_Eve, DailyNoise.T_Lden_Eve, Peneight3, iSecEve, ref TotalN, ref TotalLin);
+            AddDailyPeriod(DailyNoise.Lden_Night, DailyNoise.T_Lden_Night, fPenalty2, iSecNight, ref TotalN, ref TotalLin);
 
             // Same weighted average and NaN/invalid handling as GetLdn, now over three periods.
-            DayLin = TotalN *_invertSampleRate / TotalLin;
-            if (DayLin > 0)
-            {
-                Lden = SlmConvert.ToDecibels(DayLin, true);
-            }
-
-            return Lden;
+            return ToDailyLevel(TotalN, TotalLin);
         }
 
         /// <summary>
@@ -748,6 +692,66 @@
             }
 
             return Lden;
+        }
+
+        /// <summary>
+        /// Gets the length in seconds of a daily period running from start up to end
+        /// </summary>
+        /// <param name="start">Second of the day the period starts</param>
+        /// <param name="end">Second of the day the period ends</param>
+        /// <returns>Period length, from 0 up to but not including a whole day</returns>
+        private static int GetDailyPeriodLength(int start, int end)
+        {
+            // A period that crosses midnight wraps by one day: 68400 to 3600 gives 21600. Equal
+            // start and end give 0.
+            int length = (end - start) % GalneRo.SecondsPerDay;
+            if (length < 0)
+            {
+                length += GalneRo.SecondsPerDay;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Adds one penalised period to the running energy and length totals
+        /// </summary>
+        /// <param name="energy">Accumulated value of the period</param>
+        /// <param name="count">Number of values accumulated in the period</param>
+        /// <param name="penalty">Linear penalty factor for the period</param>
+        /// <param name="seconds">Length of the period in seconds</param>
+        /// <param name="totalN">Running weighted energy</param>
+        /// <param name="totalLin">Running total length</param>
+        private static void AddDailyPeriod(float energy, float count, float penalty, int seconds, ref float totalN, ref float totalLin)
+        {
+            // A period with a zero count adds neither energy nor length.
+            if (count != 0)
+            {
+                totalLin += seconds;
+                totalN += penalty * energy / count * seconds;
+            }
+        }
+
+        /// <summary>
+        /// Turns the penalised energy totals into a level in dB
+        /// </summary>
+        /// <param name="totalN">Weighted energy of all periods</param>
+        /// <param name="totalLin">Total length of all periods</param>
+        /// <returns>Level in dB, or InvalidVal when no period holds data</returns>
+        private float ToDailyLevel(float totalN, float totalLin)
+        {
+            float level = GalneRo.InvalidVal;
+
+            // Divides the weighted energy by the total length, scaled by _invertSampleRate. With
+            // every period empty this is 0/0 (NaN), which fails the > 0 test, so InvalidVal is
+            // returned.
+            float dayLin = totalN * _invertSampleRate / totalLin;
+            if (dayLin > 0)
+            {
+                level = SlmConvert.ToDecibels(dayLin, true);
+            }
+
+            return level;
         }
 
         /// <summary>
